The storage chart's slice colors are fixed inside ChartDataDescriptionConverter, so a view that wants a different palette, or a legend that must match the slices, can only repeat the same RGB values or get its own converter. Let whoever declares the converter choose the color of each slice through settable RecordingsColor, FreeColor and OtherColor properties, usable from XAML. A converter declared without any of them must keep today's blue, green and red, and the slice sizes and their order must not change. The class and return documentation should describe the slices and their colors.

The converter turns a StorageModel into three chart slices: the recordings size, the free space, and whatever else takes up the capacity. Each slice is created with its own Color.FromRgb call written straight into Convert: 0, 157, 220 for recordings, 141, 198, 63 for free space and 237, 26, 59 for other use. The sizes come from the model, but the colors come from nowhere a view can reach. Anything that has to agree with the chart, such as a legend or a second palette, has to copy those numbers and hope they stay in step.

The natural place for the choice is the converter instance. A value converter is normally declared as a resource, and plain settable properties on it can be written as attributes in that declaration. Color already carries a type converter in WPF, so a hex string, a named color or a static resource all work there without any parsing of my own. I give the class three properties, RecordingsColor, FreeColor and OtherColor, and Convert reads them where it now builds the constants.

The method also receives a parameter argument, and I could have passed colors through that. It is a single untyped object, so three colors would need an invented string format or an array built in markup, plus rules for malformed input. It would also have to be repeated on every binding, and any existing binding that happens to pass something there would suddenly have it interpreted. Named, typed properties avoid all of that, and a wrong value is rejected when the markup is loaded. Making them dependency properties would allow binding to them, but it would mean a new base class, and nothing in the chart's job calls for it.

The defaults matter most for compatibility. A Color property that nobody assigns is fully transparent, so without defaults every existing chart would lose its visible slices. I therefore set all three in a public parameterless constructor, with exactly the RGB values used today. Creating the converter from code or markup with no arguments works as before, and setting only one property leaves the other two at their current colors.

Take a model with capacity 1000, recordings 300 and free 500. Today it gives slices of 300, 500 and 200 in blue, green and red, whatever the declaration says. Afterwards a plain converter gives the same three. One declared with FreeColor set to 0, 128, 0 gives 300 in 0, 157, 220, then 500 in 0, 128, 0, then 200 in 237, 26, 59. If recordings are 600 instead, the remainder is negative and the other slice is still clamped to zero; it merely carries OtherColor. I leave the arithmetic alone because only the color argument is at issue.

Two limits are worth knowing. The properties are read each time Convert runs, so changing one later does not recolor a chart that is already drawn until its binding is evaluated again; setting them in the declaration avoids the question. A converter resource is also usually shared, so two charts with different palettes need two declared instances. Neither seems a reason for change notification in a converter. The documentation does need attention, though: the class summary only repeats the class name and the return text only says that an object comes back, so I make them state what the slices are, their order, and that the colors are configurable.

A test should pin the default case first: a new converter and the model above yield three entries with today's sizes, order and RGB values. A second should assign three distinct colors and check that each lands on its own slice, since swapping two of them is the easiest mistake here. A third should set just one property and confirm that the other two defaults survive. How the test reads size and color back depends on the members of ChartDataDescription, which still has to be checked.

@@ -10,10 +10,37 @@
     using Client.Configuration.Storage.Management.Data;
 
     /// <summary>
-    /// ChartDataDescriptionConverter class
+    /// Converts a StorageModel into the recordings, free and other slices of the storage chart.
+    /// The slice colors can be set where the converter is declared, e.g. as XAML attributes.
     /// </summary>
     internal class ChartDataDescriptionConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the ChartDataDescriptionConverter class
+        /// </summary>
+        public ChartDataDescriptionConverter()
+        {
+            // An unassigned Color is fully transparent, so every slice needs a visible default.
+            this.RecordingsColor = Color.FromRgb(0, 157, 220);
+            this.FreeColor = Color.FromRgb(141, 198, 63);
+            this.OtherColor = Color.FromRgb(237, 26, 59);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the slice for the recordings, blue by default
+        /// </summary>
+        public Color RecordingsColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the slice for the free space, green by default
+        /// </summary>
+        public Color FreeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the slice for all other use, red by default
+        /// </summary>
+        public Color OtherColor { get; set; }
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -21,7 +48,8 @@
         /// <param name="targetType">parameter with data type Type</param>
         /// <param name="parameter">parameter with data type object</param>
         /// <param name="culture">parameter with data type CultureInfo</param>
-        /// <returns>with object type</returns>
+        /// <returns>collection of chart slices in the order recordings, free, other,
+        /// each in the color set for it on this converter</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var datas = new ObservableCollection<ChartDataDescription>();
@@ -35,14 +63,14 @@
             // Any bound value other than unset or null must be a StorageModel, or this cast
             // throws.
             var model = (StorageModel)value;
-            datas.Add(new ChartDataDescription(model.RecordingsSize, Color.FromRgb(0, 157, 220)));
-            datas.Add(new ChartDataDescription(model.Free, Color.FromRgb(141, 198, 63)));
+            datas.Add(new ChartDataDescription(model.RecordingsSize, this.RecordingsColor));
+            datas.Add(new ChartDataDescription(model.Free, this.FreeColor));
             // Other use is whatever the recordings and free space do not account for, e.g.
             // capacity 1000, recordings 300, free 500 gives 200.
             var other = (long)(model.Capacity - model.RecordingsSize - model.Free);
             // Clamped at zero because recordings plus free can exceed capacity, and a negative
             // slice cannot be drawn.
-            datas.Add(new ChartDataDescription(Math.Max(0, other), Color.FromRgb(237, 26, 59)));
+            datas.Add(new ChartDataDescription(Math.Max(0, other), this.OtherColor));
 
             return datas;
         }
